Straight lines can only be drawn solid or "dotted", and dotted always means one sprite followed by a gap of exactly the same size, anchored at the start of the line. There is no way to ask for longer dashes, a different gap, or a pattern that slides along the line over time, such as an animated aiming or target guide. The line should be able to produce a dash pattern with a chosen dash length, gap length and phase. It should offer the dashes as geometry and also draw them. The existing solid and dotted drawing must look exactly as it does now.

Today the only patterned drawing lives in the second Draw overload. When dotted is set, it steps i by 2 * sz and moves pos by direction * 2 * sz. Every sprite of size t is followed by an empty stretch of exactly t, and the first sprite always sits on start. For a line of length 10 with t = 1 that gives sprites at 0, 2, 4, 6 and 8. Nothing decides the dash length apart from the sprite step, nothing decides the gap apart from that same step, and nothing can shift where the pattern begins.

That is a real gap for a class whose job is line geometry and line drawing. A guide line toward a target wants readable dashes several pixels long with shorter gaps. The usual way to make such a guide feel alive is to let the dashes march along it from frame to frame. Both need a phase, and both need dash and gap lengths that do not depend on the sprite size.

I see two ways to go. One is to widen the dotted branch with more parameters. The other is to describe the pattern as geometry first: split the segment into the sub-segments that are the dashes, then draw each one with the existing solid path. I prefer the second. The solid loop in Draw already handles turning a segment into sprites every t pixels, so the dashes only have to be cut correctly. The pieces are ordinary StraightLine objects, so other code could test them with intersects, measure them, or draw them with the other Draw overload if that is ever wanted. StartStopAt already builds a sub-segment this way; the new splitting creates StraightLine pieces directly so the result is typed as StraightLine.

I leave the two existing Draw overloads alone. Routing the dotted branch through the new code is tempting, but it would shift sprite positions by float rounding. It would also change what happens when t is below 1, where the existing loops never advance. The task says solid and dotted output stays as it is, so the only change there is to the comment on the dotted branch, which should point to the new method for other patterns.

The splitting method takes dash, gap and phase in pixels as floats, since a phase that grows every frame is naturally fractional. The pattern repeats every period = dash + gap. I reduce the phase with % period and add period when the remainder is negative, so any running total, positive or negative, can be passed in. I then lay out dash starts at offset - period, offset, offset + period and so on while they are below length. Each dash runs from its start to start + dash and is clipped to 0..length. A piece is kept only when the clipped end is strictly beyond the clipped start, so dashes that lie fully before start or are cut to nothing disappear.

Starting the layout one period early rather than at -offset matters for the direction of travel. Take length 10, dash 4, gap 2. With phase 0 the dash starts are -6, 0 and 6, giving pieces [0,4] and [6,10]. With phase 1 they are -5, 1 and 7, giving [1,5] and [7,10], so raising the phase moves the dashes toward end. Had I started at -offset, phase 1 would give [0,3] and [5,9], which moves them toward start. With phase -1 the offset becomes 5 and the starts are -1, 5 and 11, giving [0,3] and [5,9]. A phase of 7 wraps to 1 and gives the same pieces as phase 1.

Each piece's points are start + dir * a and start + dir * b, where dir comes from direction(). direction() normalizes end - start, which would produce NaN for a zero-length segment. So the method returns an empty array when length is not above zero. It also returns empty when dash is not positive, since a zero or negative dash has no visible part, and when gap is negative, since overlapping dashes are not a pattern. A gap of 0 needs no special case: the pieces simply abut and cover the whole segment.

The method depends on length, which the class summary already says is cached by findLength and must be refreshed after moving an end. A stale length would cut dashes against the old extent. That is the same contract every other method here follows, so I only mention the new method in the summary rather than add a refresh. The pieces each call findLength through their own constructor, so their lengths are correct.

Collecting an unknown number of pieces needs a List, so the file has to import System.Collections.Generic. ToArray on List exists without Linq, and Linq is already imported anyway. The return type is StraightLine[], matching how the rest of the program builds plain arrays of lines.

The drawing method takes the same render arguments as the existing overloads, plus the sprite step t and the three pattern values. It draws every piece with piece.Draw(r, tex, c, scroll, t, false), so each dash is rendered by exactly the loop that draws solid lines today. Because that loop never advances when t is below 1, the new method returns straight away in that case instead of hanging. The existing overloads keep their documented requirement.

For length 10, t = 1, dash 4, gap 2 and phase 0, the new drawing places sprites at 0, 1, 2, 3 and 6, 7, 8, 9. The existing dotted mode gives 0, 2, 4, 6 and 8 for the same line. With phase 1 the sprites move to 1 through 4 and 7 through 9. A clipped piece shorter than t still gets one sprite at its own start, because the solid loop runs once while i = 0 is below the piece length. The solid loop still never places a sprite exactly on a piece's end, just as with whole lines today.

Nothing existing changes signature or result. intersects, intersectPoint, Distance, intersectCircle, DrawGrass and both Draw overloads are untouched. Callers that construct StraightLine and call those members, including the ones in Arc, Polygon, Bomb and Thing, probably keep exactly their present behaviour. Both new members are public and non-virtual on StraightLine only, so the Line base class and Arc need nothing.

A test of the splitting method should pin down the examples above. Length 10 with dash 4 and gap 2 should give [0,4] and [6,10] at phase 0, [1,5] and [7,10] at phase 1, the same as phase 1 at phase 7, and [0,3] and [5,9] at phase -1. It should also confirm empty results for a zero-length segment, a dash of 0 and a negative gap, and a single piece covering the whole segment when the dash is longer than the line. A drawing check with a fake renderer could count the sprites, eight for the phase 0 case, and confirm that t = 0 adds none and returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// A segment from start to end; length is cached by findLength and must be refreshed after
-    /// moving either end.
+    /// moving either end. Dashes and DrawDashed lay a dash pattern along it using that length.
     /// </summary>
     class StraightLine : Line
     {
@@ -58,6 +59,37 @@
             Vector2 v = end - start;
             v.Normalize();
             return v;
+        }
+
+        /// <summary>
+        /// Splits the segment into dashes of dash pixels separated by gaps of gap pixels. phase
+        /// shifts the pattern along the segment; raising it moves the dashes toward end, and it
+        /// may be any value since it wraps every dash + gap. Dashes are cut short at either end.
+        /// </summary>
+        public StraightLine[] Dashes(float dash, float gap, float phase)
+        {
+            if (dash <= 0 || gap < 0 || length <= 0)
+                return new StraightLine[] { };
+
+            Vector2 dir = direction();
+            float period = dash + gap;
+
+            // Wrap the phase into 0..period so a running total can be passed in.
+            float offset = phase % period;
+            if (offset < 0)
+                offset += period;
+
+            // Start one period early so a dash already under way at start is kept.
+            List<StraightLine> pieces = new List<StraightLine>();
+            for (float from = offset - period; from < length; from += period)
+            {
+                float a = Math.Max(from, 0);
+                float b = Math.Min(from + dash, length);
+                if (b > a)
+                    pieces.Add(new StraightLine(start + dir * a, start + dir * b));
+            }
+
+            return pieces.ToArray();
         }
 
         public override Vector2 normal()
@@ -507,7 +539,7 @@
             direction.Normalize();
 
             // t is the step in pixels and must be at least 1 for the loops to advance; dotted mode
-            // leaves a gap after each sprite.
+            // leaves a gap after each sprite. DrawDashed takes other dash and gap lengths.
             if (dotted)
             {
                 for (int i = 0; i < length; i += 2 * sz)
@@ -525,6 +557,19 @@
 
                 pos += direction * sz;
             }
+        }
+
+        /// <summary>
+        /// Draws the dashes from Dashes, each as a solid run of sprites every t pixels.
+        /// </summary>
+        public void DrawDashed(Render3D r, Texture2D tex, Color c, bool scroll, int t, float dash, float gap, float phase)
+        {
+            // The solid Draw never advances with a step below 1.
+            if (t < 1)
+                return;
+
+            foreach (StraightLine piece in Dashes(dash, gap, phase))
+                piece.Draw(r, tex, c, scroll, t, false);
         }
 
     }
